The menu command that generates the mission description XML always starts from scratch. Every mission comes out with numbered placeholder lines and zeroed rewards, even when Missions.xml already holds finished descriptions. After a mission is added to the enum, somebody has to merge the new blank entry by hand into the existing data, where entries are told apart only by position. Generating Mission.xml should keep everything already stored, including the version number and any extra entries, use placeholders only where a description or its texts are missing, and say which missions received them. Reading mission info during play must behave as before.

The generator, CreateXmlFile, allocates one MissionDescription per enum member up to MAX_COUNT and fills each with the scene controller's disablingObjects and ten lines of the form TEXTPOINTERPOS_a_b. It never looks at Missions.xml, the file GetMissionInfo reads. What it writes to Mission.xml is therefore a blank form each time, however much real content already sits next to it.

That is fine exactly once, before anybody writes a description. The enum then grows, and each new member needs an entry at the matching index, because GetMissionInfo returns store.Missions[(int)miss]. The command that knows how to produce the right number of entries is the natural tool for this, yet its result cannot replace the live file without wiping it. Someone has to find the last block in the blank output and paste it into the right spot of the real one.

The stored entries carry no mission name, only a position, so that hand merge is easy to get wrong. One block too many or too few moves later missions onto the wrong texts, and nothing complains unless the index runs past the end. The end screen and the mission controller both take their descriptions from GetMissionInfo, so a slip shows up in play as wrong texts or wrong rewards.

Take a stored file with 33 entries against a MAX_COUNT of 34, where entry 4 has staticReward 500 and six written lines. Under the present lines, the output has 34 entries, and entry 4 has staticReward 0 and the lines TEXTPOINTERPOS_4_0 to TEXTPOINTERPOS_4_9. Under the new lines, entry 4 comes through with 500 and its six lines, and only entry 33 is new, with TEXTPOINTERPOS_33_0 to TEXTPOINTERPOS_33_9 and the scene's disablingObjects.

The approach is to load the existing store first and treat it as the base. For each index I take the stored description if there is one and otherwise create a fresh one the way the command does now. A stored description is carried over whole, so its rewards, star count, autoHideTexts and disablingObjects all survive. The scene's disablingObjects go only into fresh entries, since overwriting them on a finished mission would be the same loss in a smaller form.

Texts need one more decision. An entry whose missionPhaseTexts is null has nothing to show, so it gets the ten placeholder lines while its other fields stay. An entry with six lines keeps six. Padding it to ten would put placeholder text into a mission whose author probably meant to stop there, and a present but empty list is likewise left alone.

I consider adding the mission's name to each entry and matching on that, which would remove the dependence on position altogether. It would also change the stored format that GetMissionInfo already relies on, and every existing file would need converting. Matching by ordinal agrees with how the data is read today, so I stay with it. The price is that a mission inserted in the middle of the enum still shifts the entries after it, and the comment on MAX_COUNT should say so plainly and tell people to add new missions directly above it.

Another option is to write straight into Missions.xml. I keep Mission.xml as the output, because that leaves the live data untouched until somebody has looked at the result and swapped it in. It also means a mistaken run costs nothing. Running the command twice without swapping gives the same content both times, given the same scene and the same stored file.

The store can also hold more entries than the enum has missions, for instance after a member is dropped from the end. Sizing the array by MAX_COUNT alone would cut those off silently, which contradicts the purpose. I size it by the larger of the two counts, so the tail is kept, and whoever reviews the output can delete it deliberately. Extra entries do no harm to the lookup, which only indexes by ordinal. The store's version also has to be copied across, since a new MissionStore starts at 0 and the output would otherwise appear to go back to it.

Loading now has two users, so the deserialising code moves out of GetMissionInfo into a private method, and the walk two folders up from Application.dataPath moves into another that both the reading and the writing side share. The reader settings go along as they are, with XmlResolver still null, and the file is still opened with FileMode.Open on every call. GetMissionInfo becomes a lookup on the loaded store: same entry for a given mission, and still an exception if the file is absent or the index is out of range.

In the shared method I put the stream and the reader in using blocks. Today a document that fails to deserialise skips both Close calls. That matters more once an editor command reads a file that is being edited by hand: a typo would leave the handle open, and on Windows that can keep the author from saving the correction until the handle is collected.

If Missions.xml does not exist, the command starts from an empty store and produces the fully blank form it produces now. If the file exists but is malformed, the command now fails where it used to succeed, because it has to read the file. I think that is right: falling back to blanks would quietly hand back the very output that loses the content. The load happens before the output stream is created, so a previous Mission.xml is not truncated by such a failure. A nil entry inside the array is treated like an absent one.

Because position is the only identity an entry has, the person running the command needs to know where to look. After writing, it logs the missions that received placeholder lines, as enum name and index, and stays silent when there are none. I limit this to lines filled in during the current run. Scanning for the TEXTPOINTERPOS_ prefix would also catch older placeholders, but those strings may well serve as real text keys in stored data, and then the message would name nearly every mission.

A test should pin down the carry-over with a short store: stored entries come out with identical rewards and texts, the version is unchanged, and only indices past the stored length have placeholders. Further cases worth having are no stored file, which must give MAX_COUNT blank entries; a store longer than the enum, which must keep its tail; an entry lacking only its texts, which must keep its rewards; and a malformed file, which must leave an existing Mission.xml as it is. For the reading side, GetMissionInfo should return the entry at the mission's ordinal.

@@ -53,7 +53,9 @@
 			Storm_challenge3,
 
             /// <summary>
-            /// Count marker used to size the generated description array.
+            /// Count marker used to size the generated description array. New missions go directly
+            /// above it: stored descriptions are matched by position, so inserting one further up
+            /// shifts the later missions onto the wrong descriptions.
             /// </summary>
             MAX_COUNT,
 		}
@@ -80,27 +82,44 @@
 		/// </summary>
 		public float fireHealth = 0f;
 
-		/// <summary>
-		/// Opens Missions.xml two folders above Application.dataPath on every call and indexes the
-		/// stored array by the enum's ordinal, so entries must follow the enum order. The reader
-		/// has no XmlResolver, so external resources referenced by the document are not fetched.
+		private const string MissionFileName = "Missions.xml";
+		private const string TemplateFileName = "Mission.xml";
+		private const int PlaceholderLineCount = 10;
+
+		/// <summary>
+		/// Reads Missions.xml on every call and indexes the stored array by the enum's ordinal, so
+		/// entries must follow the enum order.
 		/// </summary>
 		public static MissionDescription GetMissionInfo(Missions miss)
+		{
+			return LoadStore().Missions[(int)miss];
+		}
+
+		/// <summary>
+		/// The mission files live two folders above Application.dataPath.
+		/// </summary>
+		private static string GetDataFilePath(string fileName)
 		{
 			DirectoryInfo inf = new DirectoryInfo(Application.dataPath);
 			inf = inf.Parent;
 			inf = inf.Parent;
-			
+			return inf.FullName + "/" + fileName;
+		}
+
+		/// <summary>
+		/// Deserializes the whole of Missions.xml. The reader has no XmlResolver, so external
+		/// resources referenced by the document are not fetched.
+		/// </summary>
+		private static MissionStore LoadStore()
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(MissionObjective.MissionStore));
-			FileStream stream = new FileStream(inf.FullName + "/Missions.xml", FileMode.Open);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.XmlResolver = null;
-			XmlReader reader = XmlReader.Create(stream, settings);
-			MissionStore store = serializer.Deserialize(reader) as MissionStore;
-			reader.Close();
-			stream.Close();
-
-			return store.Missions[(int)miss];
+			using (FileStream stream = new FileStream(GetDataFilePath(MissionFileName), FileMode.Open))
+			using (XmlReader reader = XmlReader.Create(stream, settings))
+			{
+				return serializer.Deserialize(reader) as MissionStore;
+			}
 		}
 		
 		[System.Serializable]
@@ -128,38 +147,66 @@
 		}
 
         /// <summary>
-        /// Builds MAX_COUNT placeholder descriptions, each with ten numbered lines and the scene
-        /// controller's disablingObjects array. It writes them to Mission.xml in the folder
-        /// GetMissionInfo reads from.
+        /// Writes Mission.xml to the folder GetMissionInfo reads from, with at least MAX_COUNT
+        /// descriptions. Entries already stored in Missions.xml are carried over by position,
+        /// including any beyond MAX_COUNT. Missing entries get ten numbered placeholder lines and
+        /// the scene controller's disablingObjects array; stored entries without texts get only
+        /// the lines. Missions.xml itself is never modified.
         /// </summary>
         [ContextMenu("CreateXmlTest")]
 		public static void CreateXmlFile()
 		{
 			MissionController.ObjectsToDisable[] arr = GameObject.FindObjectOfType<MissionController>().disablingObjects;
-			MissionObjective.MissionDescription[] missions = new MissionDescription[(int)Missions.MAX_COUNT];
+			// Load before the output is created, so an unreadable Missions.xml leaves Mission.xml alone.
+			MissionStore existing = File.Exists(GetDataFilePath(MissionFileName)) ? LoadStore() : new MissionStore();
+			MissionDescription[] stored = existing.Missions ?? new MissionDescription[0];
+			List<string> placeholders = new List<string>();
+
+			int count = Mathf.Max((int)Missions.MAX_COUNT, stored.Length);
+			MissionObjective.MissionDescription[] missions = new MissionDescription[count];
 			for (int a = 0; a < missions.Length; a++)
 			{
-				missions[a] = new MissionDescription();
-				missions[a].disablingObjects = arr;
-				missions[a].missionPhaseTexts = new MissionTextLine[10];
-				for (int b = 0; b < missions[a].missionPhaseTexts.Length; b++)
+				missions[a] = a < stored.Length ? stored[a] : null;
+				if (missions[a] == null)
 				{
-					missions[a].missionPhaseTexts[b] = new MissionTextLine();
-					missions[a].missionPhaseTexts[b].line = "TEXTPOINTERPOS_" + a + "_" + b;
+					missions[a] = new MissionDescription();
+					missions[a].disablingObjects = arr;
 				}
+				if (missions[a].missionPhaseTexts == null)
+				{
+					missions[a].missionPhaseTexts = CreatePlaceholderLines(a);
+					placeholders.Add((Missions)a + " (" + a + ")");
+				}
 			}
 
 			XmlSerializer serializer = new XmlSerializer(typeof(MissionObjective.MissionStore));
-			DirectoryInfo inf = new DirectoryInfo(Application.dataPath);
-			inf = inf.Parent;
-			inf = inf.Parent;
-			FileStream stream = new FileStream(inf.FullName + "/Mission.xml",FileMode.Create);
+			FileStream stream = new FileStream(GetDataFilePath(TemplateFileName), FileMode.Create);
 			
 			MissionObjective.MissionStore store = new MissionObjective.MissionStore();
+			store.version = existing.version;
 			store.Missions = missions;
 			
 			serializer.Serialize(stream, store);
 			stream.Close();
+
+			if (placeholders.Count > 0)
+			{
+				Debug.Log("Added placeholder texts to " + TemplateFileName + " for: " + string.Join(", ", placeholders.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Each line is numbered with the mission's position in the file and its own index.
+		/// </summary>
+		private static MissionTextLine[] CreatePlaceholderLines(int missionIndex)
+		{
+			MissionTextLine[] lines = new MissionTextLine[PlaceholderLineCount];
+			for (int b = 0; b < lines.Length; b++)
+			{
+				lines[b] = new MissionTextLine();
+				lines[b].line = "TEXTPOINTERPOS_" + missionIndex + "_" + b;
+			}
+			return lines;
 		}
 
 	}
